The accessors for types a char field cannot hold (bool, byte, short, int, long, float, double and ApiEnum) each spell out the same refusal three times, once for every one of the indices 0, 1 and 2. That is forty-five throw statements for two simple rules, and a slip in any of them would be hard to spot. Rewrite these accessors so that which indices the class owns is stated in one place and each accessor states its refusal once. Callers must notice nothing: same exceptions for indices 0 to 2, and every other index still goes to the base class.

The accessors for non-char types all have the same shape. Each one switches on the index, throws for case 0, throws for case 1, throws for case 2, and hands everything else to the base method of the same name. Getters throw NoSuchValue() and setters throw InvalidCast(). Nothing in the three cases differs within a method, so the switch never really chooses between the fields. It only answers whether the index is one of X, Y or Z.

The repetition adds up quickly. There are seven getters (bool, byte, short, int, long, float, double), seven matching setters and the ApiEnum setter, so fifteen methods with three throws each. That makes twenty-one NoSuchValue throws and twenty-four InvalidCast throws. The real content is two rules: a non-char read of an own index has no value, and a non-char write to an own index is an invalid cast.

The cost is mostly in reading and reviewing. To confirm that SetFloatByIndex refuses all three fields, I have to check three case labels and three throws, then do it again for the next method. A missing label would compile without complaint and quietly send that index to the base class, while a NoSuchValue in a setter would be just as easy to overlook. None of the present methods has such a slip, but their shape does nothing to prevent one.

So I want the question of ownership answered once. A private constant, LastOwnIndex, holds 2, and a private static method, IsOwnIndex, returns true when the index is at least 0 and at most that constant. Each refusing accessor then becomes a test, a throw, and the call to the base. The kind of exception stays visible in the accessor itself, which is the one part that differs between getters and setters.

I considered stacking the labels, so that case 0, case 1 and case 2 share one throw. That does cut the throws to one per method, but the set of own indices would still be written out fifteen times, and a forgotten label would still slip through to the base silently. It keeps the weaker half of the problem, so I prefer the named test.

I also considered moving the throw into a helper, something that checks the index and throws on behalf of the accessor. It would shorten each method by another line or two. Against that, a reader of GetIntByIndex would no longer see that it can fail, and the stack trace would begin in the helper instead of the accessor that was called. Keeping the throw in place leaves the trace starting where it starts today.

A third idea is to let the numeric accessors convert, since a char widens to int without loss. That is a different request with visible consequences: callers that get an exception now would get a number. The comment beside the new test says plainly that these fields hold only char, and I keep to that. This work changes how the refusal is written, not what is refused.

Take GetIntByIndex(1) as an example. Today the switch lands on case 1 and throws NoSuchValue(). Afterwards IsOwnIndex(1) evaluates 1 >= 0 and 1 <= 2, both true, and the method throws NoSuchValue() as before. For SetLongByIndex(2, 65) the present code reaches case 2 and throws InvalidCast(). The new code finds 2 <= 2 true and throws the same thing, and the value 65 is never looked at in either form.

The other side matters as much. GetIntByIndex(3) matches no case today, so the default branch returns base.GetIntByIndex(3). With the new test, 3 <= 2 is false and the same base call runs with the same argument. SetLongByIndex(-1, 65) falls to the default branch as well, and later fails the first comparison, so the base setter still receives -1 and 65. Both bounds are needed, because testing only the upper one would make negative indices throw here.

The lower bound deserves that care because negative indices are legitimate input for this hierarchy, probably standing for fields that a parent declares. I cannot treat them as errors in this class. The same goes for indices above 2: the accessors do not judge them, they pass them on. IsOwnIndex therefore reports ownership and nothing more, and its comment says where an index goes when the answer is false.

NVChar3DEx derives from this class and calls base accessors such as GetByteByIndex, GetIntByIndex and GetDoubleByIndex. It keeps working because every signature, modifier and outcome remains. Both new members are private, so they add nothing to what a subclass can override or call. If the subclass has similar refusals for its own fields, that is a separate decision and I would not widen the visibility in advance for it.

I leave the accessors that really hand out or store a field value as they are. All but SetValueByIndex need a separate answer for each index, X for one and Y for another, so a switch is the right form there and a range test would save nothing. The boundary is therefore clear: where the three indices are all refused, the shared test applies, and where they give or take a value, the cases remain.

The constant carries no state, so it adds nothing to an instance or to its serialized data. I place it with the test at the top of the named-values region, ahead of the first accessor, so the rule is read before its uses. I spell out the exception convention there too, since it is the one thing a person adding an accessor for another type would have to get right.

A test should pin this down as a table. For each of the fifteen accessors, indices 0, 1 and 2 should give the exception that NoSuchValue() or InvalidCast() produces, according to whether it reads or writes. The ApiEnum setter is protected, so it needs a small test subclass. Indices -1 and 3 should behave exactly as the base class does for the same call, which covers both edges of the range. Such a table should pass before the rewrite as well as after it, and that makes it a fair check that callers see no difference.

@@ -108,6 +108,22 @@
 		#region Interface NVNamedValues
 
 		/// <summary>
+		/// Last field index that belongs to this class; X, Y and Z occupy 0 up to this value.
+		/// </summary>
+		private const int LastOwnIndex = 2;
+
+		/// <summary>
+		/// True for the indices of X, Y and Z. These fields hold only char, so the accessors for
+		/// every other type use this to refuse them: getters throw NoSuchValue and setters throw
+		/// InvalidCast. An index for which this is false, negative or above LastOwnIndex, is
+		/// passed on to the base class.
+		/// </summary>
+		private static bool IsOwnIndex(int index)
+		{
+			return index >= 0 && index <= LastOwnIndex;
+		}
+
+		/// <summary>
 		/// Indices 0 to 2 return the char boxed as an object; any other index, negative or above 2,
 		/// goes to the base implementation.
 		/// </summary>
@@ -149,15 +165,10 @@
 		/// </summary>
 		public override bool GetBooleanByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetBooleanByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetBooleanByIndex(index);
 		}
 
 		/// <summary>
@@ -167,16 +178,10 @@
 		/// </summary>
 		public override void SetBooleanByIndex(int index, bool value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetBooleanByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetBooleanByIndex(index, value);
 		}
 
 		/// <summary>
@@ -212,164 +217,98 @@
 
 		public override byte GetByteByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetByteByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetByteByIndex(index);
 		}
 
 		public override void SetByteByIndex(int index, byte value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetByteByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetByteByIndex(index, value);
 		}
 
 		public override short GetShortByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetShortByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetShortByIndex(index);
 		}
 
 		public override void SetShortByIndex(int index, short value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetShortByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetShortByIndex(index, value);
 		}
 
 		public override int GetIntByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetIntByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetIntByIndex(index);
 		}
 
 		public override void SetIntByIndex(int index, int value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetIntByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetIntByIndex(index, value);
 		}
 
 		public override long GetLongByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetLongByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetLongByIndex(index);
 		}
 
 		public override void SetLongByIndex(int index, long value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetLongByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetLongByIndex(index, value);
 		}
 
 		public override float GetFloatByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetFloatByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetFloatByIndex(index);
 		}
 
 		public override void SetFloatByIndex(int index, float value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetFloatByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetFloatByIndex(index, value);
 		}
 
 		public override double GetDoubleByIndex(int index)
 		{
-			switch (index)
-			{
-				case 0: throw NoSuchValue();
-				case 1: throw NoSuchValue();
-				case 2: throw NoSuchValue();
-
-				default:
-					return base.GetDoubleByIndex(index);
-			}
+			if (IsOwnIndex(index))
+				throw NoSuchValue();
+
+			return base.GetDoubleByIndex(index);
 		}
 
 		public override void SetDoubleByIndex(int index, double value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-				default:
-					base.SetDoubleByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetDoubleByIndex(index, value);
 		}
 
 		#region Result and info type
@@ -380,17 +319,10 @@
 		/// </summary>
 		protected override void SetApiEnumByIndex(int index, ApiEnum value)
 		{
-			switch (index)
-			{
-				case 0: throw InvalidCast();
-				case 1: throw InvalidCast();
-				case 2: throw InvalidCast();
-
-
-				default:
-					base.SetApiEnumByIndex(index, value);
-					break;
-			}
+			if (IsOwnIndex(index))
+				throw InvalidCast();
+
+			base.SetApiEnumByIndex(index, value);
 		}
 		#endregion
 
